When a chart loads, a ListRuleMeasure record can supply a custom field mapping instead of the default. If that record has a broken qualifier XPath or mapping XML that will not load, it is skipped without a trace and the chart is read with some other mapping. Nothing on the loaded chart shows which mapping is in use.

A loaded chart should be able to say whether it uses a custom or default mapping, which qualifier won, whether custom mappings were searched at all, and which records failed and why. Which mapping gets chosen must not change.

The choice of field mapping decides what every extraction from a chart returns, and today that choice leaves no evidence. FindCustomFieldMapping walks the ListRuleMeasure records, runs each CustomMatchingQualifier against the document, loads the first mapping whose qualifier selects a node, and returns true. All that comes out is a bool and a loaded XmlDocument. Whoever holds the chart afterwards cannot tell a custom mapping from the default one.

The bigger trouble is the bare catch in that loop. Its comment says there was no matching XPath, but that is not what brings control there. A valid qualifier that selects nothing makes SelectSingleNode return null, and the loop simply moves on. The catch is reached when the XPath is malformed, uses an undeclared prefix, or does not evaluate to a node set, and when LoadXml rejects the mapping. Those are configuration mistakes, and they end up looking exactly like an ordinary non-match.

Take a qualifier of //df:custodian[ with the closing part forgotten. SelectSingleNode throws an XPathException, the catch swallows it, and if no other record matches the method returns false, so the caller goes on as though no custom mapping had ever been set up. With the new lines the same record is still skipped and the method still returns false, but the selection holds one rejected entry with that qualifier, QualifierMatched false and the XPathException as its Error.

Now take a qualifier of /df:ClinicalDocument on a chart with that root, paired with a mapping of <mapping><field></mapping>. The qualifier selects the root, LoadXml then throws an XmlException, and today this too vanishes. Under the new lines the entry has QualifierMatched true. That difference matters to whoever repairs the record: in the first case the XPath needs attention, in the second the record was meant for this very chart and its mapping text is at fault.

I want the failure kept, not thrown. One bad record must not stop an otherwise readable chart from loading, and the present loop already takes that position by going on to the next record. Rethrowing would turn a mistake in one row into a failure for every chart whose search reaches it. Writing to a log is the other obvious route, but a log line is detached from the chart it concerns, while the question people will ask is about one particular chart.

So the answer lives on the chart, as a FieldMappingSelection property. It carries the document type, whether custom mappings were searched, the winning qualifier if there is one, and the rejected records. I identify records by their qualifier because that is the value this code already reads from them. Two records can share a qualifier, so it is not a strict key, but together with the error it should be enough to find the row.

SearchedCustomMappings deserves its own flag. The type check at the top of FindCustomFieldMapping sends CCD, QRDA and others straight to the default mapping. Without the flag, a QRDA chart with no custom mapping and no rejections looks the same as a chart whose records were all tried and did not match. Someone who has written a custom mapping for a type that never looks for one should be able to see that at once. I set the flag after the record query, just before the loop, so it is true even when the query returns no rows.

Where to store the result needs some care. GetCompleteChartFieldMapping is public and takes a document type as an argument, so it can be called on an existing chart for a different type. If it wrote to the chart's state, such a call would overwrite the account of the mapping that the parser was actually built with. I therefore give it a private overload that hands the selection back through an out parameter. Only InitializeDocumentParser passes the field; the public method receives the selection in a local and drops it.

FindCustomFieldMapping is protected, and CCD, CCDA_CCD, QRDA and USCDI_CCD all derive from ChartDocument, so I keep its signature and let it forward to a private overload that takes the selection. Whether any of those classes calls it still has to be checked, but keeping it costs a few lines and removes the question. The derived classes also inherit the new property without any work of their own.

The loop body must choose exactly as before. The first record whose qualifier selects a node and whose mapping is not null and loads still wins, and the order of the records still decides between several matches. I read the qualifier inside the try, into a local declared outside it, so that an exception from the property itself is caught as it is now and the catch block does not have to touch the record again. In that unlikely case the entry has a null qualifier.

Because the loop returns on the first success, the rejected list covers only records tried before the winner. A broken record that comes later is not reported. I accept that: going on would mean running every remaining qualifier against every chart merely to report on records that had no influence on the result. The comment on the list says so, so that nobody takes an empty list as proof that all records are sound.

There are two limits. For a document type that gets no parser the selection stays null, since no mapping is chosen, and the property comment states this. And if the default mapping is itself missing or unusable, the constructor probably still throws, in which case there is no chart to ask. I leave that failure alone, as its exception is a separate contract.

LoadChartDocument is called by the interoperability tests with a context and the XML, and its result is held as IChartDocument. I do not touch that interface, so code that wants the selection has to treat the chart as a ChartDocument. That seems right for a diagnostic: ordinary consumers need not know about it, and other implementers, if there are any, are not forced to provide it. It can move to the interface later if it proves widely useful.

A test should pin down four cases on a type that searches custom mappings: a matching record gives IsCustom true and its qualifier; a malformed qualifier followed by a good record gives one rejection and the good record's mapping; a matching qualifier with broken mapping XML gives QualifierMatched true; and a chart with no matching record gives IsCustom false with no rejections. A QRDA chart should show SearchedCustomMappings false. One more should call GetCompleteChartFieldMapping on a loaded chart for another type and check that FieldMappingSelection is still the same object.

@@ -28,6 +28,17 @@
 		// controls how we will try to parse the contents of this document
 		protected XMLChartDocumentType _myDocumentType = XMLChartDocumentType.UNKNOWN;
 
+		private ChartDocument_FieldMappingSelection _fieldMappingSelection;
+
+		/// <summary>
+		/// How the field mapping behind this chart's parser was chosen. Null when the document
+		/// type has no parser, since no mapping is chosen then.
+		/// </summary>
+		public ChartDocument_FieldMappingSelection FieldMappingSelection
+		{
+			get { return _fieldMappingSelection; }
+		}
+
 		/// <summary>
 		/// Both C32_CCD and CCD produce a CCD object, whose fixed CCD type then selects the C32
 		/// parser. Any other detected type, such as CCR or UNKNOWN, returns null, so callers must
@@ -122,7 +133,7 @@
 			{
 				case XMLChartDocumentType.C32_CCD:
 				case XMLChartDocumentType.CCD:
-					fieldMapping = GetCompleteChartFieldMapping(oc, _myDocumentType);
+					fieldMapping = GetCompleteChartFieldMapping(oc, _myDocumentType, out _fieldMappingSelection);
 					// The parser class is named by an assembly-qualified string, so renaming or
 					// moving that class means updating this text too.
 					_parser = (IChartDocumentParser)TypeResolver
@@ -130,12 +141,12 @@
 					break;
 				case XMLChartDocumentType.CCDA_CCD:
 				case XMLChartDocumentType.QRDA:
-					fieldMapping = GetCompleteChartFieldMapping(oc, _myDocumentType);
+					fieldMapping = GetCompleteChartFieldMapping(oc, _myDocumentType, out _fieldMappingSelection);
 					_parser = (IChartDocumentParser)TypeResolver
 						.CreateInstance("FrameworkBO.Util.ChartDocParsing.CCDA_CCD_Parser, FrameworkBO", fieldMapping, _document);
 					break;
 				case XMLChartDocumentType.USCDI_CCD:
-					fieldMapping = GetCompleteChartFieldMapping(oc, _myDocumentType);
+					fieldMapping = GetCompleteChartFieldMapping(oc, _myDocumentType, out _fieldMappingSelection);
 					_parser = (IChartDocumentParser)TypeResolver
 						.CreateInstance("FrameworkBO.Util.ChartDocParsing.USCDI_CCD_Parser, FrameworkBO", fieldMapping, _document);
 					break;
@@ -172,8 +183,22 @@
 		public XmlDocument GetCompleteChartFieldMapping(ObjectContext objectContext,
 			XMLChartDocumentType docType)
 		{
+			// The selection is dropped here, so that asking for another type's mapping does not
+			// change what FieldMappingSelection says about this chart's own parser.
+			ChartDocument_FieldMappingSelection selection;
+			return GetCompleteChartFieldMapping(objectContext, docType, out selection);
+		}
+
+		/// <summary>
+		/// Does the lookup and also hands back how the mapping was chosen.
+		/// </summary>
+		private XmlDocument GetCompleteChartFieldMapping(ObjectContext objectContext,
+			XMLChartDocumentType docType,
+			out ChartDocument_FieldMappingSelection selection)
+		{
+			selection = new ChartDocument_FieldMappingSelection(docType);
 			XmlDocument returnDoc = new XmlDocument();
-			if (FindCustomFieldMapping(objectContext, docType, ref returnDoc))
+			if (FindCustomFieldMapping(objectContext, docType, ref returnDoc, selection))
 			{
 				return returnDoc;
 			}
@@ -207,6 +232,18 @@
 		protected bool FindCustomFieldMapping(ObjectContext oc,
 			XMLChartDocumentType docType,
 			ref XmlDocument returnDoc)
+		{
+			return FindCustomFieldMapping(oc, docType, ref returnDoc,
+				new ChartDocument_FieldMappingSelection(docType));
+		}
+
+		/// <summary>
+		/// Does the search and records on the selection which record won and which ones failed.
+		/// </summary>
+		private bool FindCustomFieldMapping(ObjectContext oc,
+			XMLChartDocumentType docType,
+			ref XmlDocument returnDoc,
+			ChartDocument_FieldMappingSelection selection)
 		{
 			// Only these types look for a custom mapping. CCD, QRDA and the other types go
 			// straight to the default mapping.
@@ -224,24 +261,31 @@
 				= new ListRuleMeasureFactory(oc).Find(
 					"CustomMatchingQualifier != {0} and Cat1_CompleteChartFieldMapping != {0} and Inactive = {1}",
 					null, false);
+			selection.SearchedCustomMappings = true;
+
 			// The first record whose qualifier selects a node wins, so record order decides
-			// between several matches. An invalid XPath or unloadable mapping is caught, and that
-			// record is skipped.
+			// between several matches. A record with an invalid XPath or unloadable mapping is
+			// skipped, and the reason is kept on the selection.
 			foreach (ListRuleMeasure lrm in listRuleMeasures)
 			{
+				string qualifier = null;
+				bool qualifierMatched = false;
 				try
 				{
-					XmlNode node = _document.SelectSingleNode(lrm.CustomMatchingQualifier,
-						MyNamespaceManager);
-					if (node != null && lrm.Cat1_CompleteChartFieldMapping != null)
+					qualifier = lrm.CustomMatchingQualifier;
+					XmlNode node = _document.SelectSingleNode(qualifier, MyNamespaceManager);
+					qualifierMatched = node != null;
+					if (qualifierMatched && lrm.Cat1_CompleteChartFieldMapping != null)
 					{
 						returnDoc.LoadXml(lrm.Cat1_CompleteChartFieldMapping);
+						selection.CustomQualifier = qualifier;
 						return true;
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
-					// no matching xpath, skip silently
+					// One unusable record must not stop the chart from loading
+					selection.Reject(qualifier, qualifierMatched, ex);
 				}
 			}
 			return false;
@@ -274,5 +318,75 @@
 		{
 			return _parser.GetProblemList(oc);
 		}
+	}
+
+	/// <summary>
+	/// Tells which field mapping was chosen for a chart: the custom mapping of a ListRuleMeasure
+	/// record, or the default for the document type.
+	/// </summary>
+	public class ChartDocument_FieldMappingSelection
+	{
+		private readonly List<ChartDocument_RejectedFieldMapping> _rejectedMappings
+			= new List<ChartDocument_RejectedFieldMapping>();
+
+		internal ChartDocument_FieldMappingSelection(XMLChartDocumentType docType)
+		{
+			DocumentType = docType;
+		}
+
+		public XMLChartDocumentType DocumentType { get; private set; }
+
+		/// <summary>
+		/// False when the document type goes straight to the default mapping.
+		/// </summary>
+		public bool SearchedCustomMappings { get; internal set; }
+
+		/// <summary>
+		/// Qualifier of the record whose mapping was chosen, or null for the default mapping.
+		/// </summary>
+		public string CustomQualifier { get; internal set; }
+
+		public bool IsCustom
+		{
+			get { return CustomQualifier != null; }
+		}
+
+		/// <summary>
+		/// Records that failed before the search ended. Records after the chosen one are never
+		/// tried, so they do not appear here even if they are broken.
+		/// </summary>
+		public IList<ChartDocument_RejectedFieldMapping> RejectedMappings
+		{
+			get { return _rejectedMappings.AsReadOnly(); }
+		}
+
+		internal void Reject(string qualifier, bool qualifierMatched, Exception error)
+		{
+			_rejectedMappings.Add(
+				new ChartDocument_RejectedFieldMapping(qualifier, qualifierMatched, error));
+		}
+	}
+
+	/// <summary>
+	/// A custom mapping record that could not be used because of an error.
+	/// </summary>
+	public class ChartDocument_RejectedFieldMapping
+	{
+		internal ChartDocument_RejectedFieldMapping(string qualifier, bool qualifierMatched, Exception error)
+		{
+			Qualifier = qualifier;
+			QualifierMatched = qualifierMatched;
+			Error = error;
+		}
+
+		public string Qualifier { get; private set; }
+
+		/// <summary>
+		/// True when the qualifier selected a node and the mapping then failed to load. False when
+		/// the qualifier itself could not be evaluated.
+		/// </summary>
+		public bool QualifierMatched { get; private set; }
+
+		public Exception Error { get; private set; }
 	}
 }
